All six team flags must currently be loaded one at a time. Each flag button opens its own file browser, even though a team very often shows the same image in every slot. Loading one flag therefore means browsing to the same file six times before saving. I want a quick way to load one image into all six flag slots from any flag's load button. It should be staged and shown exactly as single loads are, and reach the team only through the existing save button. A plain click must behave exactly as it does today.

Today each of the six flag load handlers does the same thing for its own slot. It calls CM07.BrowseAndCheckBitmap(128, 64, 2, 0) and, if a bitmap comes back, stores it in its element of m_FlagPictures. It shows the bitmap in its picture box through FshUtil.LoadPictureImage, writes the size into its label, and enables buttonSaveFlags. As the comment in the first handler says, nothing reaches the team until buttonSaveFlags_Click. The handlers differ only in the index and the controls they touch.

The need comes from how flags are used. A team that wants the same flag in all six places has to click six buttons and browse to the same file six times. Every time the same size check runs against the same file. That is pure repetition. Each pass is also a chance to pick a different file by mistake and end up with a mismatched slot that is only noticed after saving.

I want a modifier on the existing buttons rather than a new control. Holding Shift while clicking any flag's load button should stage the chosen bitmap in all six slots. A plain click should keep its present behaviour exactly. This needs no change to the form layout and no new button. It also gives the same result whichever of the six buttons the user happens to use.

The Shift state has to be read before the file dialog opens, not after it returns. A user holds Shift while clicking the button, but by the time the dialog has been navigated and closed the key has almost certainly been released. Reading Control.ModifierKeys after BrowseAndCheckBitmap would therefore nearly always see no modifier. So each handler captures the state into a local as its first statement, then browses, then chooses between the two paths. Control.ModifierKeys is static and comes from System.Windows.Forms, which is already imported, so no new using is needed.

The shared work goes into one new private method, StageFlagInAllSlots, placed just before the first flag handler. It builds an array of the six flag picture boxes and an array of the six size labels in slot order. It formats the size string once. Then it loops over the slots, putting the bitmap into m_FlagPictures[i], loading it into the matching box and setting the matching label. After the loop it enables buttonSaveFlags. That mirrors what a single load does, applied to every slot. I type the label array as Control rather than Label, because only Text is needed and that keeps the helper independent of the exact designer type of those labels. The picture boxes are passed to FshUtil.LoadPictureImage exactly as the handlers pass them today.

The handler change is small and local. After capturing the modifier and browsing, the condition becomes two branches. If the bitmap is non-null and Shift was held, the handler calls the new method. Otherwise, if the bitmap is non-null, it runs the original single-slot lines unchanged. The original block keeps its four statements, so the single-slot path is textually the same work as before. I keep a branch in each handler rather than replacing the six handlers with one parameterised method. That keeps the diff to the lines that actually change and leaves the event wiring untouched. It also lets each handler stay readable on its own, as the rest of the file's handlers are.

An alternative the code suggests is to make the save button fill empty slots from the first loaded flag. But m_FlagPictures may already hold the team's existing flags when the page is shown, so "empty" is not a reliable signal. That approach would also hide the copying until save time. Staging all six up front shows the user exactly what will be written before pressing save.

The size check is not weakened by sharing. All six handlers call BrowseAndCheckBitmap with the same arguments, 128 by 64 with the same two trailing values. So a bitmap accepted for one slot is one that any of the six would accept, and copying it into the others bypasses no check a single load would apply.

Take a 128 by 64 bitmap chosen with Shift held on the second flag's button. Under the present lines only m_FlagPictures[1] is set, only pictureFlag2 changes, labelFlag2g2 reads "128 x 64", and the other five slots keep whatever they held. Under the new lines all six elements of m_FlagPictures refer to that bitmap, all six boxes show it, all six labels read "128 x 64", and buttonSaveFlags is enabled. The same click without Shift gives exactly the present result, with slot 1 alone updated.

If the user holds Shift and then cancels the dialog, or picks a file that fails the check, BrowseAndCheckBitmap returns null. Neither branch runs and nothing is staged or enabled, which matches today's behaviour on a null bitmap. If the user stages all six and then loads a different image into one slot with a plain click, that slot is simply replaced and the other five keep the shared bitmap. That is the natural result of the arrays holding references.

All six slots sharing one Bitmap instance is the one point to keep in mind. The form only reads these bitmaps for display and hands the array over on save. The team's SetFlags probably converts each entry into its own stored texture rather than keeping or disposing the objects. If it did dispose them, a shared instance would be affected once per slot, so that still has to be checked. The export menu's flag branches read m_FlagPictures by index, so exporting any of the six after a shared load gives the same image, which is correct.

Only the comment in the first flag handler mentions how loading works, so I extend it to say that a Shift click stages the bitmap in every slot. The save handler's comment, that all six staged bitmaps are written at once, stays true. The generic banner checkbox still reloads the flags from the team and discards anything staged, including a shared load that has not been saved. Nothing about the team's stored flag format changes, because the same SetFlags call receives the same kind of array.

A test should pin down four things. A Shift load through any one of the six handlers fills all six elements of m_FlagPictures with the same bitmap, sets all six size labels to the bitmap's size, and enables the save button. A plain load touches only its own slot and leaves the other five elements and labels as they were. A null result from browsing leaves every slot unchanged and the save button in its previous state. A test can drive the modifier path by calling StageFlagInAllSlots directly with a 128 by 64 bitmap, because Control.ModifierKeys cannot easily be faked.

The ad boards use the same staging pattern with three slots. They could receive the same treatment later. I keep this change to the flags, where six repeated loads are the common case and the repetition is the worst.

@@ -507,10 +507,35 @@
 			buttonSaveAdBoards.Enabled = false;
 		}
 
+		/// <summary>
+		/// Stages one bitmap in all six flag slots, showing it and its size in every slot as a
+		/// single load does; nothing reaches the team until buttonSaveFlags_Click.
+		/// </summary>
+		private void StageFlagInAllSlots(Bitmap bm)
+		{
+			PictureBox[] boxes = { pictureFlag1, pictureFlag2, pictureFlag3, pictureFlag4, pictureFlag5, pictureFlag6 };
+			Control[] labels = { labelFlag2g1, labelFlag2g2, labelFlag2g3, labelFlag2g4, labelFlag2g5, labelFlag2g6 };
+			string size = bm.Width.ToString() + " x " + bm.Height.ToString();
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				m_FlagPictures[i] = bm;
+				FshUtil.LoadPictureImage(boxes[i], bm);
+				labels[i].Text = size;
+			}
+			buttonSaveFlags.Enabled = true;
+		}
+
 		private void buttonLoadFlag1_Click(object sender, System.EventArgs e)
 		{
+			// Shift is read before the file dialog opens, while the click is still being made;
+			// a Shift click stages the chosen bitmap in all six flag slots.
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				// Loading a flag only stages it in m_FlagPictures and shows it with its size, for
 				// example "128 x 64"; nothing reaches the team until buttonSaveFlags_Click.
@@ -523,8 +548,13 @@
 
 		private void buttonLoadFlag2_Click(object sender, EventArgs e)
 		{
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				m_FlagPictures[1] = bm;
 				FshUtil.LoadPictureImage(pictureFlag2, bm);
@@ -535,8 +565,13 @@
 
 		private void buttonLoadFlag3_Click(object sender, EventArgs e)
 		{
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				m_FlagPictures[2] = bm;
 				FshUtil.LoadPictureImage(pictureFlag3, bm);
@@ -547,8 +582,13 @@
 
 		private void buttonLoadFlag4_Click(object sender, EventArgs e)
 		{
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				m_FlagPictures[3] = bm;
 				FshUtil.LoadPictureImage(pictureFlag4, bm);
@@ -559,8 +599,13 @@
 
 		private void buttonLoadFlag5_Click(object sender, EventArgs e)
 		{
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				m_FlagPictures[4] = bm;
 				FshUtil.LoadPictureImage(pictureFlag5, bm);
@@ -571,8 +616,13 @@
 
 		private void buttonLoadFlag6_Click(object sender, EventArgs e)
 		{
+			bool allFlags = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			Bitmap bm = CM07.BrowseAndCheckBitmap(128, 64, 2, 0);
-			if(bm != null)
+			if(bm != null && allFlags)
+			{
+				StageFlagInAllSlots(bm);
+			}
+			else if(bm != null)
 			{
 				m_FlagPictures[5] = bm;
 				FshUtil.LoadPictureImage(pictureFlag6, bm);
